A handler for transaction state updates can switch on the sender to learn which field changed, but combined updates only announce one field. When a payment completes, the amount, currency and cleared error change without any notification of their own; when it fails, the move to Failed is never announced as a status change. A view that follows just the amount or just the status therefore misses it. Please add an app-wide opt-in so that every field set by a combined update is announced, with all values already consistent. Unless it is switched on, notifications must stay exactly as they are.

The service tells handlers what changed through the sender: each property setter raises the shared event with a StateUpdated marker for its own field, and the service itself travels as the argument. That invites handlers to switch on the marker and ignore fields they do not care about. The contract holds for single-field updates, but not for the two composite ones, SetPaymentTransactionError and SetPaymentTransactionCompleted.

Those two methods write some backing fields directly and then go through one setter. The reason is sound: a handler that reacts to the one event finds every related value already in place. The cost is that the fields written directly never get a marker of their own. Consistency of the values and announcement of the fields are separate concerns, and the present code buys the first by giving up the second.

Take a completion with 12.50 and "€". Today the amount, the currency and the error None go straight into their fields, and the only event carries StateUpdated.PaymentTransactionStatus. A label that listens for StateUpdated.TransactionAmount hears nothing, although TransactionAmount has just become 12.50. With the option on, the same call raises the status event first, then one event each for the amount, the currency and the error, and in all four the argument already reads Completed, 12.50, "€" and None, provided no handler changes the state in between.

The failure path has the mirror image of this. SetPaymentTransactionError sets the status field to Failed and raises only the error event, so a handler that follows StateUpdated.PaymentTransactionStatus never learns of the failure. With the option on, the error event still comes first and a status event follows, during which PaymentTransactionStatus reads Failed unless a handler has already moved it on.

I don't want this to become the default. A handler that treats both markers would suddenly run twice on a failure, and one that opens an error screen on the error marker without checking for None would be called on a successful payment. Whether any current handler behaves that way still has to be checked, but the risk alone justifies an opt-in that starts as false. With it off, each composite method raises the single event it raises now.

The simplest-looking alternative is to replace the field writes with the property setters. That would announce every field, but a handler of the first event would see a half-updated transaction: an amount of 12.50, say, next to the previous currency and status. Avoiding exactly that is the point of the direct writes, so they stay, and the extra events come only once everything is written.

The next question is whether the extra events belong before or after the main one. If they came before it, a handler could react to one of them by moving the transaction to another status, and the final setter would then overwrite that with Completed. Raising them after the main event avoids this, because nothing is written once the first event has gone out. It also keeps the main event in first place, so a handler that only cares about that one sees no delay or reordering.

If a handler does change the state during the main event, the follow-up events still go out, and they carry the service rather than a captured value. Handlers then read whatever is current, which is the right answer for a display. A handler that unsubscribes during the main event is not called for the follow-ups either, since the event's delegate is read afresh for each one.

I considered announcing a related field only when its value differs from before. That looks tidy but fails in a plausible case. The service is registered as a singleton behind IPaymentTransactionStateService, so its fields outlive one payment. If two payments in a row are both 12.50 and "€", a screen created for the second would never hear about the amount. Neither composite method compares old and new values today, so the follow-up events go out on every call as well.

For the switch itself I prefer a static property to a constructor argument. The registration names only the two types, so a new constructor parameter would depend on how the container resolves it, and the interface would have to grow if consumers were to reach an instance setting. A static property can be set once during startup and leaves both alone. It also matches the reach of the event: handlers receive updates from every instance, so a per-instance setting would give them a mixture they could not predict.

The raising goes into one private helper that takes the markers, checks the option and invokes the event for each. The parameter is typed as object because the markers are only ever used as the event's sender, so the helper needs to assume nothing further about them. Each composite method then lists the fields it has written directly, next to the writes themselves, which makes an omission easy to spot when another field joins later. RemainingTime is in neither list because neither method writes it.

Several comments would stop being true and need to follow. The header says that exactly one event fires for a composite update, the summary on the error method says it raises only the error event, and the completion summary describes a single event. The remark in the add accessor promises that each update reaches a handler at most once; with the option on, one update can raise several events, so the promise has to be about each raised event. The duplicate check itself keeps its meaning.

Tests should pin down both modes. With the option off, a completion yields one event with the status marker and a failure yields one with the error marker. With it on, a completion yields status, amount, currency and error in that order, with all four values readable in the very first event, and a failure yields error and then status. Completing twice with 12.50 and "€" should announce the amount both times. Because the option and the event are both static, each test has to reset the option and unsubscribe its handler, or it will leak into the next one.

@@ -3,8 +3,10 @@
  * and error. Each property setter raises a static event shared by all instances. The sender is a
  * StateUpdated marker naming the changed field, and the argument is the service itself, so
  * handlers read every current value from it. Composite updates write some backing fields silently
- * and then go through exactly one setter, so one event fires with all related values already in
- * place.
+ * and then go through exactly one setter, so the first event fires with all related values already
+ * in place. By default it is also the only event. With RaiseRelatedUpdates switched on, one more
+ * event follows for each field that was written silently, so handlers that switch on the sender
+ * hear about every field they follow.
  */
 using System;
 using DradaDor.Core.Services.Payment.Providers.EPay;
@@ -21,6 +23,19 @@
         private EPayPaymentTransactionError _paymentTransactionError;
 
         /// <summary>
+        /// When true, a composite update (completed or failed) also raises one event for each field
+        /// it writes besides the main one. These events follow the main event, when all values are
+        /// already in place. When false, which is the default, only the main event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Static like the event itself: handlers receive updates from every instance, so the
+        /// choice has to be the same for all of them. Meant to be set once during startup.
+        /// Handlers must then expect a PaymentTransactionError event with the value None after a
+        /// completed payment, and a PaymentTransactionStatus event after a failed one.
+        /// </remarks>
+        public static bool RaiseRelatedUpdates { get; set; }
+
+        /// <summary>
         /// Static, so handlers subscribed through any instance receive updates from every instance.
         /// </summary>
         private static event EventHandler<IPaymentTransactionStateService> OnTransactionStateUpdatedInternal;
@@ -29,7 +44,8 @@
             add
             {
                 // An equal delegate (same target and method) is not added a second time, so each
-                // update reaches a handler at most once.
+                // raised event reaches a handler at most once. A composite update can still raise
+                // several events, see RaiseRelatedUpdates.
                 var invocationList = OnTransactionStateUpdatedInternal?.GetInvocationList();
                 if (invocationList != null)
                 {
@@ -110,18 +126,23 @@
         }
 
         /// <summary>
-        /// Raises only the PaymentTransactionError event. Because status is written to its field
-        /// first, a handler reading PaymentTransactionStatus already sees Failed.
+        /// Raises the PaymentTransactionError event. Because status is written to its field
+        /// first, a handler reading PaymentTransactionStatus already sees Failed. A
+        /// PaymentTransactionStatus event follows only if RaiseRelatedUpdates is switched on.
         /// </summary>
         public void SetPaymentTransactionError(EPayPaymentTransactionError transactionError)
         {
             _paymentTransactionStatus = EPayPaymentTransactionStatus.Failed;
             PaymentTransactionError = transactionError;
+
+            RaiseRelatedFieldUpdates(StateUpdated.PaymentTransactionStatus);
         }
 
         /// <summary>
-        /// For example, a call with 12.50 and "€" sets amount, currency and error None without
-        /// events. The one Completed status event then lets handlers read all four consistently.
+        /// For example, a call with 12.50 and "€" first sets amount, currency and error None without
+        /// events. The Completed status event then lets handlers read all four consistently. If
+        /// RaiseRelatedUpdates is switched on, events for amount, currency and error follow in that
+        /// order.
         /// </summary>
         public void SetPaymentTransactionCompleted(decimal amount, string currencySymbol)
         {
@@ -129,6 +150,11 @@
             _transactionCurrency = currencySymbol;
             _paymentTransactionError = EPayPaymentTransactionError.None;
             PaymentTransactionStatus = EPayPaymentTransactionStatus.Completed;
+
+            RaiseRelatedFieldUpdates(
+                StateUpdated.TransactionAmount,
+                StateUpdated.TransactionCurrency,
+                StateUpdated.PaymentTransactionError);
         }
 
         /// <summary>
@@ -138,5 +164,25 @@
         {
             RemainingTime = remainingTime;
         }
+
+        /// <summary>
+        /// Announces the fields a composite update has written silently, in the given order. Does
+        /// nothing unless RaiseRelatedUpdates is switched on.
+        /// </summary>
+        private void RaiseRelatedFieldUpdates(params object[] updatedFields)
+        {
+            if (!RaiseRelatedUpdates)
+            {
+                return;
+            }
+
+            // Raised even when a value equals the previous one. State outlives a single payment, so
+            // a handler that subscribed for the second of two equal payments still needs to hear
+            // about the amount.
+            foreach (var updatedField in updatedFields)
+            {
+                OnTransactionStateUpdatedInternal?.Invoke(updatedField, this);
+            }
+        }
     }
 }
